A PUT to api/Formula/Id/{Id} is meant to update an existing formula. Today an Id of 0, a negative Id, or a segment that is not a number is still passed on to the BLL. An Id of 0 is exactly what a POST uses to create a new formula, so a malformed update request can quietly create a formula instead. PUT should refuse any Id below 1 with a 400 Bad Request and a short message, and should never reach the BLL in that case.

PutFormula takes `int Id = 0` from the route `Id/{Id}` and forwards it unchanged to `oSvc.CreateFormula(oFormula, Id)`. PostFormula calls the same `CreateFormula` with a literal 0, and its comment spells out the contrast: POST sends 0, PUT to Id/7 sends 7. So 0 is the value that probably makes `CreateFormula` insert rather than update. PUT does nothing to keep that value out. Model binding leaves `Id` at its default of 0 when the segment cannot be parsed, and it also accepts 0 or a negative number written literally. PUT to Id/0 or Id/abc therefore reaches `CreateFormula(oFormula, 0)` and behaves like a POST. PUT to Id/-3 forwards -3 and leaves the outcome to the BLL.

I want PUT to accept only a positive Id and to answer anything else with a 400 before a `Formula_BLL` is constructed. One alternative is a route constraint such as `{Id:int:min(1)}`. It would make those requests fail route matching and come back as 404, which tells the caller the resource is missing when the real problem is a bad request. The other alternative is to push the error through `_oResp`. The only error method this controller calls on it is `InternalServerError_EN`, and that would report a client mistake as a server fault. I return a `BadRequestObjectResult` instead. It lives in Microsoft.AspNetCore.Mvc, which is already imported, so it does not depend on what `BaseGeneric_Controller` derives from. The check comes before `_oResp` is reset and before the try block. This path never opens the BLL, never consumes the auth key, and has nothing for the catch to handle.

Here are the results under the current code and under the new check. PUT Id/7 calls `CreateFormula(oFormula, 7)` in both cases. PUT Id/0 currently calls `CreateFormula(oFormula, 0)`; with the check it returns 400 with the message "A positive formula Id is required in the route to update a formula.". PUT Id/abc currently binds `Id` as 0 and creates; with the check it returns the same 400. PUT Id/-3 currently forwards -3; with the check it returns the 400. The comparison is `Id <= 0`, so 1 is the smallest Id that still gets through.

POST is unaffected and still passes 0. Its comment stays accurate but gains a clause saying that 0 now reaches the BLL only from POST. The comment inside PutFormula that says the route value is forwarded unchanged becomes true only for positive values, so I reword it. The `= 0` default on the parameter stays. It is the value a failed binding produces, and the new check is written around it.

A test should send PUT to Id/0, Id/-1 and Id/abc and assert a 400 with no BLL call made. It should also send PUT to Id/7 and confirm that `CreateFormula` still receives 7. A POST should still reach `CreateFormula` with 0.

@@ -106,7 +106,7 @@
                 {
                     // An Id of 0 is passed here, while the PUT action passes its route Id to the
                     // same CreateFormula method. For example, POST sends 0 and PUT to Id/7 sends
-                    // 7.
+                    // 7. PUT refuses any Id below 1, so 0 only ever reaches the BLL from here.
                     _oResp = await oSvc.CreateFormula(oFormula, 0);
                 }
             }
@@ -124,14 +124,23 @@
         [Route("Id/{Id}")]
         public async Task<IActionResult> PutFormula([FromBody] Formula oFormula, int Id = 0)
         {
-            _oResp = new Package.DTO.TInfo_Anonymous_DTO();
-            try
-            {
-                string _AuthKey = GetAuthKey();
-                using (Formula_BLL oSvc = new Formula_BLL(_AuthKey))
-                {
-                    // The route value is forwarded unchanged, so the BLL receives the formula to
-                    // update by this Id.
+            // 0 is the Id that PostFormula passes to CreateFormula for a new formula, and it is
+            // also what Id is left at when the route segment is not a number. An update needs a
+            // positive Id, so anything else is refused here, before the BLL is opened, and a
+            // malformed PUT can never create a formula by accident.
+            if (Id <= 0)
+            {
+                return new BadRequestObjectResult("A positive formula Id is required in the route to update a formula.");
+            }
+
+            _oResp = new Package.DTO.TInfo_Anonymous_DTO();
+            try
+            {
+                string _AuthKey = GetAuthKey();
+                using (Formula_BLL oSvc = new Formula_BLL(_AuthKey))
+                {
+                    // The positive route value is forwarded unchanged, so the BLL receives the
+                    // formula to update by this Id.
                     _oResp = await oSvc.CreateFormula(oFormula, Id);
                 }
             }
